The observer only says that something changed since the last reset, never what changed. A caller that watches many folders and files for a shredding queue has to treat any event as a reason to re-check every queued item, because it cannot tell which entry was created, deleted or renamed. We want the observer to also report the full paths named by the events since the last reset. A rename should report both its old and new names, and each path should appear once. The reset should forget these paths together with the flag.

Today every watcher created by addObserver routes its Changed, Created, Deleted and Renamed events to OnChanged. OnChanged does one thing: it sets ItemsChanged to true. The FileSystemEventArgs it receives, with FullPath and, for renames, OldFullPath, is thrown away. The header comment admits this: the flag tells whether something changed but not what changed. A consumer that learns ItemsChanged is true has no choice but to assume every watched path may be stale.

The information is already in hand at the moment of the event, so the natural fix is to keep it. I want a collection of full paths, filled from OnChanged and emptied by stopAndClear, with a public way to read a snapshot. I'll name the reader getChangedPaths, lower camel case like addObserverOnFolder and stopAndClear, and have it return a string array copy. Callers must not get a live list that a thread-pool thread could modify while they iterate. The method goes on the class only. Surfacing it through IFileSystemItemObserver is a separate step in the interface's own file. Until then, code holding the interface type cannot reach it, but nothing that compiles today breaks.

Threading decides most of the design. OnChanged runs on thread-pool threads, possibly several at once for different watchers, so the collection needs a lock. The obvious candidate is m_locker, which already guards m_watchersList. But addObserver holds it while constructing and enabling a watcher, and stopAndClear holds it while disabling and disposing every watcher. I don't want event callbacks queueing behind that work. So I'll add a second lock object, m_changesLocker, used only for the recorded paths. The only nesting is none at all: stopAndClear takes m_changesLocker and releases it before taking m_locker. OnChanged and getChangedPaths take only m_changesLocker. So no lock-order problem arises.

For order and uniqueness I'll keep two structures: a List<string> in first-seen order and a HashSet<string> for membership. A private recordPath helper appends to the list only when the set's Add returns true. It also skips null or empty strings, so a rename lacking an old path records nothing odd. Duplicates do come up. A folder is watched twice, once recursively and once through its parent filtered by its own name. A file may also be observed by addObserverOnFile while its folder is observed too. And a create followed by a rename repeats the old name. A plain list with Contains would also work, but the set keeps this cheap when a large tree churns.

I'll compare with StringComparer.Ordinal rather than a case-insensitive comparer. A case-insensitive set would collapse a case-only rename, from a.txt to A.txt, into a single entry and lose one side of it. Paths reported by the same watcher come out with consistent casing anyway, so ordinal comparison deduplicates what matters.

For a rename, OnChanged checks whether e is a RenamedEventArgs and records OldFullPath before FullPath. The list then reads old name, then new name, which is how a caller would want to reconcile a queued item that moved. For every other event only FullPath is recorded. The Changed subscription stays. Given the NotifyFilter of FileName and DirectoryName it rarely fires, but when it does its path is recorded like the others.

Ordering relative to the flag matters slightly. In OnChanged I record the paths first and then set ItemsChanged. In stopAndClear I clear the paths right after resetting the flag, before touching the watchers. An event that slips in while the watchers are being disposed therefore leaves both the flag and its path behind, rather than a true flag with an empty list. The existing race, where such a late event re-raises the flag after the reset, is unchanged. Its path is now simply kept alongside.

An example: with addObserverOnFolder on C:\Data, creating C:\Data\a.txt and then renaming it to b.txt currently leaves ItemsChanged true and nothing else. Under the new lines ItemsChanged is still true. getChangedPaths returns C:\Data\a.txt followed by C:\Data\b.txt. The create records a.txt, and the rename's old path a.txt is a duplicate and skipped, while its new path b.txt is appended. After stopAndClear, ItemsChanged is false and getChangedPaths returns an empty array. A second example: deleting a file watched with addObserverOnFile gives one entry, the file's full path, and the flag behaves exactly as before.

Besides the new method, the constructor initialises the lock, list and set, and three new fields sit next to m_locker and m_watchersList. The header comment and the summary on OnChanged both describe the old "ignores which path changed" behaviour, so both need rewording to stay true. Nothing about exceptions, filters or watcher setup changes.

Tests should pin down several things. A rename yields both old and new full paths in that order. Repeated events for one path yield a single entry. getChangedPaths returns a copy that later events do not mutate. stopAndClear empties the paths along with the flag, so a reused observer starts clean. A case-only rename should keep both spellings. A stress test with events firing from several watchers while getChangedPaths is called should finish without collection-modified exceptions.

@@ -3,8 +3,9 @@
  * ItemsChanged flag when any watcher fires. Each add call creates FileSystemWatcher instances and
  * keeps them in a list guarded by one lock. stopAndClear disables and disposes them all and resets
  * the flag, so the observer can be reused for a new set of paths. Once set, the flag stays true
- * until stopAndClear, so it tells whether something changed since the last reset but not what
- * changed.
+ * until stopAndClear. Alongside the flag, the full paths named by the events are collected, without
+ * duplicates and in the order first seen, and getChangedPaths returns a copy of them; they are
+ * cleared by stopAndClear together with the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
         public bool          ItemsChanged             { get; private set; }
 
+        /// <summary>
+        /// Returns a copy of the full paths reported by any watcher since the last stopAndClear,
+        /// in the order they were first seen. A rename contributes both its old and its new path.
+        /// </summary>
+        public string[] getChangedPaths()
+        {
+            lock (m_changesLocker)
+            {
+                return m_changedPaths.ToArray();
+            }
+        }
+
 
         public FileSystemItemObserver(IShreddingQueueManager shreddingQueueManager)
         {
@@ -26,6 +39,9 @@
             }
             m_locker        = new Object();
             m_watchersList  = new List<FileSystemWatcher>();
+            m_changesLocker = new Object();
+            m_changedPaths  = new List<string>();
+            m_seenPaths     = new HashSet<string>(StringComparer.Ordinal);
         }
 
 
@@ -72,6 +88,11 @@
         public void stopAndClear()
         {
             ItemsChanged = false;
+            lock(m_changesLocker)
+            {
+                m_changedPaths.Clear();
+                m_seenPaths.Clear();
+            }
             lock(m_locker)
             {
                 foreach (var watcher in m_watchersList)
@@ -108,17 +129,41 @@
 
 
         /// <summary>
-        /// Runs on a watcher's thread-pool thread for an event from any watcher; it only sets the
-        /// flag and ignores which path changed.
+        /// Runs on a watcher's thread-pool thread for an event from any watcher; it records the
+        /// path the event names, and for a rename also the old path, then sets the flag.
         /// </summary>
         private void OnChanged(object sender, System.IO.FileSystemEventArgs e)
         {
+            lock (m_changesLocker)
+            {
+                RenamedEventArgs renamed = e as RenamedEventArgs;
+                if (renamed != null)
+                {
+                    recordPath(renamed.OldFullPath);
+                }
+                recordPath(e.FullPath);
+            }
             ItemsChanged = true;
+        }
+
+        /// <summary>
+        /// Appends the path unless it was already recorded since the last reset. The caller
+        /// holds m_changesLocker.
+        /// </summary>
+        private void recordPath(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && m_seenPaths.Add(path))
+            {
+                m_changedPaths.Add(path);
+            }
         }
 
 
 
         private Object                  m_locker;
         private List<FileSystemWatcher> m_watchersList;
+        private Object                  m_changesLocker;
+        private List<string>            m_changedPaths;
+        private HashSet<string>         m_seenPaths;
     }
 }
